When a send fails, the add-in puts an error block at the top of the mail body. That block has no marker of its own, so nothing can find it again. Every further failure stacks another block on top, and when a later send succeeds, the stale error block stays in the mail under the new file header. Instead, a repeated failure should replace the previous error block, and a successful header build should clear it. Callers also need a way to ask whether an error block is present and to remove it.

Today BuildErrorHeader reloads the mail's HTML and fills the five cells of the error template. It takes the template's first table and puts it first in the body, or appends it when the body is empty. After that it writes the body back. The inserted table gets no id from this class. The cells inside it carry template ids like 'beltaza.com.error.error', which are the same for every mail. So once the block is in the mail, nothing ties it to this formatter or to this mail. Analyze does not look for it, and RemoveHeader only knows about header.

Two things follow from that. First, every call to BuildErrorHeader inserts a fresh table before the body's first child. Whatever was first before, including an earlier error block, is pushed down. Take a mail whose send fails twice. Today it ends up with two error tables, the newer one on top, each with its own error text. Second, BuildHeader places the file header either where an old header was or at the top of the body. It never touches the error block. So a mail that failed once and then went through still carries the failure notice below the header in what the recipient gets.

The class already has a pattern for finding its own content again. The header table and the file rows get a mail-specific id through UniqueId, which appends "." plus MetaAttachmentsData.MailId. Analyze then looks those up. I want the error block to follow the same scheme. I add an id constant for it, and the table taken from the error template gets UniqueId of that constant before insertion. For mail id 42 the block is tagged "com.beltaza.addin.error.42". A later call can find exactly that block and leave any other mail's block alone.

With that tag in place, BuildErrorHeader first looks for an existing block of this mail in the freshly loaded body. If one is there, the new table replaces it in place through ReplaceChild, as BuildHeader already does for an old header. Otherwise it keeps today's placement: first child of the body, or appended to an empty body. So for mail 42 failing twice, the body now holds one error table with the second error's text, sitting where the first one was.

For lookup I do not use GetElementbyId. The error table is created in errorHoc and moved into mailHtml. Setting its Id updates the id index of the document the node was parsed in, probably errorHoc's, not mailHtml's. A lookup through mailHtml's index could therefore miss a block that was inserted in the same session. Walking Descendants and comparing x.Id is how the file already finds the name, size, image and invitation elements. It works regardless of where a node came from. I put that walk in one private helper so BuildErrorHeader, BuildHeader and Analyze all match the same way.

Analyze records the found block in a new field next to header. It uses the same rule that already applies to headers: only the current mail-id suffix matches. A new HasErrorHeader reports whether that field is set, mirroring HasValidHeader. A new RemoveErrorHeader takes the block out and writes the body back. It then clears the field, so HasErrorHeader returns false afterwards. It is shaped like RemoveHeader: the body is written only when something was removed, and the field is cleared either way.

I keep the error block separate from header instead of reusing that field. The failure path calls RemoveHeader so the header is not uploaded for each file. If the error block were treated as a header, that call would also strip the error notice. It would also make HasValidHeader true for a mail that has no file table, and BuildHeader would then replace the error block as if it were an old header. Two fields keep the two meanings apart.

BuildHeader gets one more step after the new table is placed and stored as header. It looks up this mail's error block in mailHtml and removes it if present, then clears the field. Building a header means the upload went through, so a failure notice about that mail is no longer true. I do this inside BuildHeader rather than leaving it to callers. Any path that produces a header then also drops the notice, and a caller cannot forget it. A mail that never failed has no such block, so for it the lookup finds nothing and the body comes out as before.

BuildErrorHeader reloads the body itself, so it does not rely on Analyze having run. It does now call UniqueId, which reads mail.MetaAttachmentsData.MailId, and before it did not. On the failure path Analyze runs on the same mail and also calls UniqueId. So the metadata is probably there whenever an error block is built, but any other caller of BuildErrorHeader still has to be checked for that. After it finishes, the new field points at the inserted table, so a RemoveErrorHeader on the same instance removes it without another Analyze.

One more detail about the reload in BuildErrorHeader. It swaps out mailHtml, so a header found by an earlier Analyze belongs to the old parsed copy. That is already the case today and I leave it alone. The error field, though, is set from the new copy, so it stays consistent with mailHtml after the call.

Error blocks written by the add-in before this change carry no id, so none of the new lookups can recognise them. They stay in those mails as they are. That is acceptable: guessing them by the cell ids from the template could match content forwarded from another mail. The template's table probably has no id of its own, so giving it one costs nothing. If it did have one, this class never reads it.

Two comments become false and need fixing. The comment on the id constants says only the table and file-row ids get the mail-id suffix, which is no longer true once the error id gets it too. The comment before the insertion in BuildErrorHeader describes only the insert-first-or-append placement. I also extend the file's opening comment to say that the error block is tagged, replaced on repeat and cleared by BuildHeader.

For tests I would pin down these cases with mail id 42. Two failures leave exactly one element whose id is "com.beltaza.addin.error.42", and its error cell holds the second message. A failure followed by BuildHeader leaves no such element, while the header table with id "com.beltaza.addin.table.42" is present. Analyze on a body holding that block makes HasErrorHeader true, and RemoveErrorHeader then makes it false and removes the table from HTMLBody. An error block tagged "com.beltaza.addin.error.7" is neither replaced nor removed while working on mail 42. RemoveHeader on a mail with both a header and an error block removes only the header.

The callers keep working unchanged. MailFormatterFactory builds the formatter with the same three arguments. The failure operation's Analyze and RemoveHeader calls behave as before, apart from Analyze now also noting the error block. None of the existing public method signatures change.

@@ -5,7 +5,9 @@
  * as the table around a file row. BuildHeader, AddInvitationToHeader and RemoveHeader then edit
  * that parsed document and write its OuterHtml back to mail.HTMLBody, so Analyze or
  * BuildErrorHeader must have loaded it first. BuildErrorHeader reloads the body itself. The found
- * or built header stays in a field between calls.
+ * or built header stays in a field between calls. The error block carries a mail-specific id as
+ * well: a repeated failure replaces the earlier block instead of stacking a new one, BuildHeader
+ * removes it once the upload went through, and RemoveErrorHeader takes it out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
     public class HtmlMailFormatter : MailFormatter
     {
         /// <summary>
-        /// Element ids used in the templates and mail bodies; in a mail body only the table and
-        /// file-row ids get the mail-id suffix from UniqueId, while the name, size, image,
-        /// invitation, expires and files-shared ids keep their template values.
+        /// Element ids used in the templates and mail bodies; in a mail body only the table,
+        /// file-row and error-block ids get the mail-id suffix from UniqueId, while the name, size,
+        /// image, invitation, expires and files-shared ids keep their template values.
         /// </summary>
         private const string idTable = "com.beltaza.addin.table",
+            idError = "com.beltaza.addin.error",
             idFile = "com.beltaza.addin.file",
             idFileName = "com.beltaza.addin.file.name",
             idFileSize = "com.beltaza.addin.file.size",
@@ -42,6 +45,12 @@
         /// </summary>
         private HtmlNode header;
         /// <summary>
+        /// Error block of this mail found by Analyze or placed by BuildErrorHeader; null when the
+        /// body has none, which is what HasErrorHeader reports. Kept apart from header so the
+        /// header methods never treat the error block as a file table.
+        /// </summary>
+        private HtmlNode errorHeader;
+        /// <summary>
         /// Parsed copy of mail.HTMLBody that all edits go to; the mail changes only when OuterHtml
         /// is written back.
         /// </summary>
@@ -85,6 +94,10 @@
             {
                 header = null;
             }
+
+            // The error block is matched with the same mail-id suffix, so a block from another
+            // mail is left alone.
+            errorHeader = FindErrorHeader(mailHtml);
         }
 
 
@@ -104,6 +117,24 @@
             }
 
             header = null;
+        }
+
+        public bool HasErrorHeader()
+        {
+            return errorHeader != null;
+        }
+
+        public void RemoveErrorHeader()
+        {
+            if (errorHeader != null)
+            {
+                errorHeader.Remove();
+                // As in RemoveHeader, the body is written back only when a block was removed;
+                // the field is cleared either way, so HasErrorHeader returns false afterwards.
+                mail.HTMLBody = mailHtml.DocumentNode.OuterHtml;
+            }
+
+            errorHeader = null;
         }
 
         public void BuildErrorHeader(string error)
@@ -131,10 +162,20 @@
 
             var OldHeader = mailHtml.DocumentNode.SelectSingleNode("//body");
             var NewHeader = errorHoc.DocumentNode.SelectSingleNode("//table");
-
-            // The template's first table becomes the body's first child so it shows above the
-            // existing content; an empty body gets it appended.
-            if (OldHeader.FirstChild != null)
+            // The block carries a mail-specific id so a later failure, a successful BuildHeader or
+            // RemoveErrorHeader can find it again.
+            NewHeader.Id = UniqueId(idError);
+            var PreviousError = FindErrorHeader(mailHtml);
+
+            // A block left by an earlier failure of this mail is replaced in place, so repeated
+            // failures show one block with the latest error. Otherwise the template's first table
+            // becomes the body's first child so it shows above the existing content; an empty body
+            // gets it appended.
+            if (PreviousError != null)
+            {
+                PreviousError.ParentNode.ReplaceChild(NewHeader, PreviousError);
+            }
+            else if (OldHeader.FirstChild != null)
             {
                 OldHeader.InsertBefore(NewHeader, OldHeader.FirstChild);
             }
@@ -142,6 +183,7 @@
             {
                 OldHeader.AppendChild(NewHeader);
             }
+            errorHeader = NewHeader;
 
             RefreshDoc(mailHtml);
 
@@ -217,6 +259,15 @@
             }
             // Stored as header so Translate and a later AddInvitationToHeader edit this new table.
             header = table;
+
+            // A successful header makes an error block from an earlier failed send of this mail
+            // stale, so it is taken out before the body is written back.
+            var StaleError = FindErrorHeader(mailHtml);
+            if (StaleError != null)
+            {
+                StaleError.Remove();
+            }
+            errorHeader = null;
 
             // Expiry is now plus the configured FilesExpiry days, so a setting of 30 shows a date
             // 30 days ahead.
@@ -311,6 +362,16 @@
         }
 
         /// <summary>
+        /// Finds this mail's error block by walking the descendants instead of GetElementbyId,
+        /// because a block moved in from the error template is not in the document's id index.
+        /// </summary>
+        private HtmlNode FindErrorHeader(HtmlDocument doc)
+        {
+            string errorId = UniqueId(idError);
+            return doc.DocumentNode.Descendants().FirstOrDefault(x => x.Id.Equals(errorId));
+        }
+
+        /// <summary>
         /// The += changes only the local parameter, so the constants keep their values.
         /// </summary>
         private string UniqueId(string id)
